The ADMAnet link detects an ADMA restart only when System_TimeSinceInit falls by more than a hard-coded three seconds. Setups that need a tighter or looser margin have no way to change it. Please make this margin adjustable per link, in seconds. The current three seconds should stay the default, and a negative margin should be refused, because it would report restarts during normal operation.

Today ProcessRestartRecording reads System_TimeSinceInit from every ADMAnet GBIN sample. It counts a restart when the new value is below previousTimeSinceInit - 3. The literal 3 also appears in the trailing comment ("> 3 sec") and in the summary of previousTimeSinceInit, which explains that the -1 start value turns into a bound of -4, and the worked example above the condition is built on it. There is no way to change the margin without changing the class. A short power cycle, where the sync module's time only falls back by a second or two, therefore goes unnoticed, and no recording restart happens.

I want a public setting on the link itself, RestartDetectionThreshold in seconds, backed by a field and a DefaultRestartDetectionThreshold constant of 3. The threshold only concerns how this link reads one ADMAnet channel, so the link is the right owner. The configuration type belongs to the rest of the program, and I would rather not widen it for this. A global switch on the application configuration would force one margin on every ADMA, which seems wrong when several devices are logged side by side. Because the default equals today's literal, existing callers see exactly today's behaviour.

The setter rejects negative values with ArgumentOutOfRangeException. With a negative threshold the condition becomes "new < previous + |T|". A normal sample that moves forward by less than |T| would then count as a restart, and even the -1 start value would let small positive times through. Zero is allowed: any decrease at all then counts as a restart. The comparison reads the property once into a local, so a value set from another thread cannot change between the check and any later use. The comments around the condition and on previousTimeSinceInit need to name the threshold instead of the fixed 3. The start-value bound becomes -1 minus the threshold, which is -4 by default. The reset paths that set previousTimeSinceInit back to decimal.MinusOne need no change.

Take a previous value of 120.0 and a new value of 118.5. With today's lines, 118.5 < 117 is false, so there is no restart. With the threshold set to 1, the bound is 119, 118.5 < 119 is true, and the restart path runs: RequestBuffering, and possibly RestartRecording. With the default threshold the same input gives exactly today's result. Right after a reset, a first value of 0.2 is compared against -1 - 1 = -2 and is not taken for a restart.

A test should check that the default is 3 and that 116.9 after 120.0 still triggers while 117.5 does not. It should also check that setting 1 makes 118.5 trigger, that setting -0.5 throws, and that setting 0 is accepted.

@@ -30,8 +30,34 @@
     public new AdmaDataLinkConfiguration Configuration => (AdmaDataLinkConfiguration)base.Configuration;
 
     /// <summary>
-    /// -1 means there is no previous value. The restart check compares against previous - 3, so
-    /// with -1 only a value below -4 counts as a restart.
+    /// Default drop of System_TimeSinceInit, in seconds, beyond which an ADMA restart is assumed.
+    /// </summary>
+    public const decimal DefaultRestartDetectionThreshold = 3M;
+
+    private decimal restartDetectionThreshold = DefaultRestartDetectionThreshold;
+
+    /// <summary>
+    /// How far, in seconds, System_TimeSinceInit must fall below the previous value before the
+    /// ADMAnet link treats the sample as an ADMA restart. Must not be negative, because a negative
+    /// threshold would make samples moving forward by less than its size look like a restart.
+    /// </summary>
+    public decimal RestartDetectionThreshold
+    {
+        get => restartDetectionThreshold;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Restart detection threshold must not be negative.");
+            }
+            restartDetectionThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// -1 means there is no previous value. The restart check compares against previous minus
+    /// RestartDetectionThreshold, so with -1 only a value below -1 - threshold (-4 by default)
+    /// counts as a restart.
     /// </summary>
     private decimal previousTimeSinceInit = decimal.MinusOne;
 
@@ -146,10 +172,11 @@
             {
 
                 decimal sinceInitOfSyncModule = admaSample.GetChannel(ADMAnet.System_Data.System_TimeSinceInit).Value;
-                // Example: with a previous value of 120.0 s, a new value of 116.9 s is below 117
-                // and counts as a restart; 117.5 does not.
-                if (sinceInitOfSyncModule < previousTimeSinceInit - 3)
-                {   //Detect ADMA restart by decrease of SinceInitOfSyncModule > 3 sec
+                decimal threshold = RestartDetectionThreshold;
+                // Example: with the default threshold of 3 s and a previous value of 120.0 s, a new
+                // value of 116.9 s is below 117 and counts as a restart; 117.5 does not.
+                if (sinceInitOfSyncModule < previousTimeSinceInit - threshold)
+                {   //Detect ADMA restart by decrease of SinceInitOfSyncModule > threshold sec
                     // Every path through this block, and the catch, releases buffering again.
                     DataLinkBase.RequestBuffering(this);
                     if (mainOps.DAQOperations.RecorderOperations.Recording)
